The terminal's status line reports a wrong speed. The write that first lands in a new second is counted toward the previous second, so each reading is inflated by that write and the new second's count starts too low. Each second's bytes should count only toward that second.

DoWrite adds the return value of Output.Write to bytes first, and only then checks whether DateTime.Now.Second differs from oldSec. When it does, the speed string is built from bytes, which already holds the write that belongs to the new second, and then bytes is reset to 0. That write is therefore counted in the old second and is missing from its own. With 300 and 500 bytes written in second 12 and 200 in second 13, the status shows 700 bytes/sec for second 12, and second 13 starts counting from 0 instead of 200. The very first write has the same problem: oldSec is -1, so its bytes are added, the branch runs, and bytes is zeroed, which drops them. The summary comment even describes the 1,000 result, but that figure is wrong. The skew gives 700, which is not the behaviour anyone wants.

The fix is to do the second check before the bytes are added. The check then closes the previous second with only its own bytes, resets the count, and the current write opens the new second's count. I also read DateTime.Now.Second once into a local. The present code reads it twice, in the condition and when it assigns oldSec, and the clock can tick over between the two reads. I considered measuring elapsed time with a stopwatch, but that would change what "speed" means on the status line. Keeping the per-calendar-second bucketing and fixing the ordering is the smaller and more faithful correction.

After the change, the same example shows 800 bytes/sec for second 12, and bytes holds 200 going into second 13. The first write still shows no speed, because oldSec is -1 there, but its bytes now count toward its own second. Output.Write is still called with the same arguments on every call, so the visible text does not change. The status line is still built after the count. The summary comment has to be corrected, because it currently states the 1,000 figure and says the first change of second only starts the count.

A test would write a known amount just before a second boundary and a known amount just after it. The first speed reported should then equal only the earlier amount.

@@ -93,21 +93,24 @@
 
 /// <summary>
 /// Only text containing a newline trims Output, and Lines takes the count that LimitLines returns.
-/// The bytes count is added before the check for a new second, so 300 and 500 bytes written in
-/// second 12 plus 200 written in second 13 show a speed of 1,000. The first change of second only
-/// starts the count.
+/// The bytes count is added after the check for a new second, so 300 and 500 bytes written in
+/// second 12 plus 200 written in second 13 show a speed of 800, and the 200 start the count for
+/// second 13. The first write shows no speed yet; it only starts the count for its own second.
 /// </summary>
 void
 DoWrite(Color color, string s) {                 // UI Thread
   if (s.Contains("\n"))
     Lines = Output.LimitLines(20000, 100);
-  bytes += Output.Write(color, "{0}", s);
-  if (DateTime.Now.Second != oldSec) {
+  // The second is read once, and a new second is closed before this write is counted, so the
+  // speed shown covers only bytes written in the second that just ended.
+  int sec = DateTime.Now.Second;
+  if (sec != oldSec) {
     if (oldSec != -1)
       speed = string.Format(", speed={0:n0} bytes/sec", bytes);
-    oldSec = DateTime.Now.Second;
+    oldSec = sec;
     bytes = 0;
     }
+  bytes += Output.Write(color, "{0}", s);
   string status = string.Format("{0:n0} bytes, {1:n0} lines, queue {2} items",
     Output.Text.Length, Lines, Fifo.Count);
   if (speed != "") status += speed;
